A batch request with more top-level parts than the OData library allows by default, or a change set with more operations than its default, cannot be sent. Building the body fails with an ODataException before the server ever sees the request, and an app has no way around that limit. Apps that upload many offline changes or collect many reads at once need such batches to go out. Batches of any size the caller assembles should be written in full, and the server should decide what is too large. Batches within today's limits must produce the same body as now.

CreateBatchContent hands the message writer a fresh ODataMessageWriterSettings in which only BaseUri is set. Everything else keeps the library's defaults, and those include two message quotas: MaxPartsPerBatch, which is 100, and MaxOperationsPerChangeset, which is 1000. The batch writer counts as it goes and throws an ODataException once either count is passed. Nothing here chose those numbers; they apply because the settings never mention them.

The result is a ceiling the caller can neither see nor move. The content is assigned to the HTTP request's Content, so the failure comes while the request is still being prepared and no server has been asked. A service that would accept 150 reads in one batch never gets the chance. Quotas make good sense when a program reads a message from an untrusted sender, but here we write a batch that our own caller has already put together in memory, so the limit protects very little.

I want the quotas to follow the batch. Before the writer is created, one pass counts the top-level items and finds the largest change set, and each quota becomes the larger of its default and that count. The counting has to happen up front, because the settings go into the ODataMessageWriter constructor and the library probably copies them there, so raising a quota halfway through writing could have no effect.

The shorter way would be to set both quotas to int.MaxValue. It would work, but it switches the library's check off altogether. With the counted values, the quota still states exactly what we mean to write, so a mistake that wrote more parts than the batch holds could still trip it once the batch is beyond the default size. A fixed higher number, say ten times the default, only moves the same problem further out. A public setting on the store would push the question to app developers, who would have to learn about a library quota in order to send a batch they have already built.

Take a batch of 150 single reads. Under the present settings the limit is 100, so the writer throws when the 101st operation is created and the whole request is lost. With the new settings the part count is 150, Math.Max(100, 150) gives 150, and all of them are written. The change set limit stays at 1000, since the largest change set found is 0.

Now take one change set of 1200 operations plus two reads. A change set is one part however much it holds, so the part count is 3 and MaxPartsPerBatch stays at 100. The largest change set is 1200, which raises MaxOperationsPerChangeset from 1000 to 1200. Today that batch fails on the 1001st operation of the change set, namely the first operation past the quota. Two change sets of 600 need no raise, because the quota applies to each change set separately; that is why I keep the maximum and not the sum.

Small batches must not notice any of this. Math.Max never lowers a quota, so an empty batch still gets 100 and 1000, and BaseUri is set from the same field as before. The quotas only decide when the writer throws and do not shape the output, so a batch that can be written today should give the same body. The counting pass also passes no judgement on the items: it uses an as-cast and counts anything that is not a change set as one part, so an item of an unsuitable type is still rejected where it is written and not earlier with a different error.

The cost is that the batch and its change sets are enumerated twice. They are probably plain in-memory collections, so that is cheap next to serializing the payloads; it is still worth checking that no implementation yields its items only once. The other visible difference is the intended one: callers who got an ODataException for an oversized batch now get a request that is sent, and a server with its own limit may refuse it. The body is also still held in memory, so a very large batch needs memory to match.

A test should pin both sides of each limit. A batch of 101 reads should produce content with 101 operations, and a change set of 1001 operations should be written complete. A mix of several change sets, with the largest neither first nor last, would catch a maximum that is overwritten instead of kept. A batch of exactly 100 parts, compared with the body written today apart from the boundary, would show that ordinary requests are left alone.

@@ -4,7 +4,8 @@
  * set and every other item as a top-level operation. WriteOperation creates each operation with
  * its HTTP verb and resource path, applies SetHeaders, then writes the serialized payload. The
  * finished bytes become a ByteArrayContent whose Content-Type carries the boundary the writer
- * used.
+ * used. CreateBatchWriterSettings fits the size limits of the writer to the batch, so that a
+ * large batch is not refused on the client before the server has seen it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Writes the batch of the request parameters as multipart/mixed content: single requests at top level,
         /// change sets as nested parts, each request with its headers (SetHeaders) and payload.
+        /// The number of parts and of operations in a change set is not limited here; a limit is up to the server.
         /// </summary>
         private HttpContent CreateBatchContent()
         {
@@ -28,7 +30,8 @@
             var message = new ODataUtilities.RequestMessageForWriting(output);
             message.SetHeader("Content-Type", "multipart/mixed; boundary=" + Batch + MultipartBoundary);
 
-            using (var messageWriter = new ODataMessageWriter(message, new ODataMessageWriterSettings { BaseUri = this.baseUri }))
+            // The limits have to be known before the writer is created, so the batch is counted first.
+            using (var messageWriter = new ODataMessageWriter(message, this.CreateBatchWriterSettings(batch)))
             {
                 var writer = messageWriter.CreateODataBatchWriter();
                 writer.WriteStartBatch();
@@ -65,6 +68,33 @@
             return content;
         }
 
+        /// <summary>
+        /// Creates the writer settings for the batch. By default the library refuses to write more than 100 parts
+        /// per batch and 1000 operations per change set; both limits are raised where the batch needs more.
+        /// </summary>
+        private ODataMessageWriterSettings CreateBatchWriterSettings(IODataRequestParametersBatch batch)
+        {
+            var partCount = 0;
+            var largestChangeSet = 0;
+            foreach (var item in batch)
+            {
+                // A change set is a single part of the batch, however many operations it holds.
+                partCount++;
+                var changeSet = item as IODataRequestChangeSet;
+                if (changeSet != null)
+                {
+                    largestChangeSet = Math.Max(largestChangeSet, CountOperations(changeSet));
+                }
+            }
+
+            var settings = new ODataMessageWriterSettings { BaseUri = this.baseUri };
+            // The defaults are never lowered, only raised to the size of this batch.
+            var quotas = settings.MessageQuotas;
+            quotas.MaxPartsPerBatch = Math.Max(quotas.MaxPartsPerBatch, partCount);
+            quotas.MaxOperationsPerChangeset = Math.Max(quotas.MaxOperationsPerChangeset, largestChangeSet);
+            return settings;
+        }
+
         private void WriteOperation(ODataBatchWriter writer, IODataRequestParametersSingle single, bool isChangeSet)
         {
             var operation = writer.CreateOperationRequestMessage(MapRequestModeToHttpVerb(single.Mode), new Uri(single.ResourcePath, UriKind.RelativeOrAbsolute));
@@ -78,5 +108,16 @@
                 operation.GetStream().Write(payload, 0, payload.Length);
             }
         }
+
+        private static int CountOperations(IODataRequestChangeSet changeSet)
+        {
+            var count = 0;
+            foreach (var single in changeSet)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
